In a busy fight every hit on a character costs its in-game panel more than it should. Each hit sets up its own timed splash, so a quick series piles up timers that all work on the same number, and the earliest to finish wipes the newest hit off the screen early. Make the cost of rapid hits small. Overlapping hits should share one splash that shows the latest number for the full splash duration after the last hit. A panel switched off mid-splash should still clear it once it is back on, and an inactive panel should ignore damage.

The hot path here is damage display. DisplayDmg calls StartCoroutine(DisplaySplashDmg(dmg, isPoison)) for every hit, and that coroutine plays the sound, switches the blood and poison objects, writes the number, waits on a new WaitForSeconds and then cleans up. A single hit is cheap enough, but a burst means one iterator, one running coroutine and one wait object per hit, all alive together on the same panel.

Most of that work is redundant, because the panel shows one splash at a time. The comment in DisplayDmg admits the consequence: overlapping hits share one text, and the first coroutine to finish blanks it and hides both splashes. So the extra coroutines are wasteful and also interfere with each other. Reducing them to a single countdown removes the cost and the early hiding together, since both have the same cause.

Take the default splashDuration of 1.25 and three blood hits of 12, 7 and 30 at times 0, 0.5 and 1.0. At present three coroutines start, each with its own wait. The first ends at about 1.25, blanks the text and hides both objects, so the 30 is visible for only a quarter of a second. The other two wake at about 1.75 and 2.25 to clear a splash that is already gone.

With the new lines the first hit starts one coroutine and sets splashEndTime to 1.25. The second hit moves it to 1.75 and the third to 2.25, and neither starts anything. The countdown wakes at about 1.25, sees a full second left, waits that second and hides the splash at about 2.25. That is one coroutine and two wait objects where there were three of each, and the 30 stays up for its whole 1.25 seconds.

I considered keeping a coroutine per hit and merely sharing one WaitForSeconds. That saves the smallest part and leaves the pile of coroutines and the early hiding in place. Stopping the running coroutine and starting a fresh one on each hit would fix the display but still create an iterator and a wait every time. A timer checked in Update would avoid coroutines, but it would run every frame on every panel, including the many frames in which nobody is hurt. Moving an end time costs a hit almost nothing and an idle panel nothing at all.

The work splits naturally in two. ShowSplash keeps what has to happen for each hit: the sound, the choice of text, the two SetActive calls and the number. HideSplashWhenOver holds the waiting and the cleanup. One string per hit from dmg.ToString() remains; I leave it, because the text has to change with the number anyway and I want the text handled exactly as it is now.

The loop in HideSplashWhenOver waits before it tests. StartCoroutine runs a coroutine up to its first yield before it returns, so if splashDuration were set to 0 and the test came first, the coroutine would clear splashCountdown and DisplayDmg would then store a finished coroutine over it. No later hit would ever start a countdown again. With at least one wait the field is always stored before it is cleared, and a zero duration still gives a brief splash as it does today. Time.time and WaitForSeconds both follow scaled game time, so a paused game holds the splash as before.

Switching between blood and poison needs a little care. Suppose a poison hit of 4 lands at 0 and a blood hit of 9 at 1.0. Today the poison coroutine blanks its own text at about 1.25 and hides both objects, taking the 9 with it. With a single countdown nobody would come back for the 4, so splashTxt remembers which text is in use and ShowSplash blanks it when the kind changes. The poison text is empty from 1.0, and the 9 is cleared at about 2.25.

A stored coroutine also has to survive the panel being switched off. Unity kills coroutines when the GameObject is deactivated, yet leaves them running when only the component is disabled. In the first case splashCountdown would stay set with nothing behind it, and the splash would never close. OnEnable therefore stops whatever is stored and starts the countdown again against the same splashEndTime. If that time has already passed, the wait is zero or negative and the splash goes away almost at once, whereas today a splash cut off this way keeps its old number until some later hit clears it.

DisplayDmg is public, so it can be called on an inactive panel. Today StartCoroutine refuses there, Unity logs an error, and neither sound nor splash happens. Since the sound and the text no longer sit inside the coroutine, I return early when the GameObject is not active in the hierarchy. The visible result is the same, without the error message. One other difference deserves a mention: a failure while showing a hit, such as a missing text child, now probably surfaces in the caller of DisplayDmg instead of ending inside a coroutine.

For the rest of the program the surface stays put. DisplayDmg keeps its signature. Elsewhere the component is added to a portrait through AddComponent and its sliderHP is read for the maximum health, and neither depends on how the splash is timed. The comment in Start that names DisplaySplashDmg has to name ShowSplash instead, and splashDuration gets a comment saying that it counts from the latest hit.

A test should pin the burst case first: three hits inside one duration, the latest number still showing after the first hit's time has run out, and everything cleared once the duration after the last hit has passed. It should then cover a poison hit followed by a blood hit, checking that the poison text is empty straight away, and a panel deactivated during a splash and activated again, which must end up hidden and still accept a new hit. A duration of 0 with two separate hits guards the order in which the coroutine is stored and cleared.

@@ -8,6 +8,7 @@
 /// </summary>
 public class UICharacterInGameVitals : MonoBehaviour
 {
+    // How long a splash stays on screen, counted from the latest hit.
     [SerializeField] private float splashDuration = 1.25f;
 
     //Show blood damages
@@ -17,6 +18,11 @@
     //Show damage on poison
     public GameObject            poisonEffect;
     private TextMeshProUGUI      dmgPoisonTxt { get; set; }
+
+    //Splash on screen: overlapping hits share one countdown
+    private Coroutine            splashCountdown;
+    private float                splashEndTime;
+    private TextMeshProUGUI      splashTxt;
 
     public Slider                                   sliderHP;
     public Slider                                   sliderMP;
@@ -31,6 +37,14 @@
 
         PlayerFormulas.PlayerVitalsChanged += new PlayerFormulas.OnPlayerVitalsChanged(UpdateVitals);
         PlayerFormulas.PlayerIsDamaged += new PlayerFormulas.OnPlayerDamaged(PlayerIsDamaged);
+
+        // Deactivating the panel kills its coroutines, disabling only the component does not. In
+        // both cases a splash left open gets one fresh countdown to the same end time.
+        if (splashCountdown != null)
+        {
+            StopCoroutine(splashCountdown);
+            splashCountdown = StartCoroutine(HideSplashWhenOver());
+        }
     }
 
     private void OnDisable()
@@ -47,8 +61,8 @@
 
         this.UICharacterInGame = this.GetComponent<UICharacterInGame>();
 
-        // Both splash objects must hold a TextMeshProUGUI child, or DisplaySplashDmg fails when it
-        // sets the text.
+        // Both splash objects must hold a TextMeshProUGUI child, or ShowSplash fails when it sets
+        // the text.
         dmgBloodTxt     = bloodEffect.GetComponentInChildren<TextMeshProUGUI>(true);
         dmgPoisonTxt    = poisonEffect.GetComponentInChildren<TextMeshProUGUI>(true);
         UpdateVitals();
@@ -84,11 +98,21 @@
 
     public void DisplayDmg(int dmg, bool isPoison)
     {
-        // Each hit starts its own coroutine, so overlapping hits share one text; the first to
-        // finish blanks it and hides both splashes early.
-        StartCoroutine(DisplaySplashDmg(dmg, isPoison));   
+        // No coroutine can start on an inactive panel, so a splash opened there would not be
+        // closed.
+        if (!gameObject.activeInHierarchy) { return; }
+
+        ShowSplash(dmg, isPoison);
+
+        // Only the first hit starts the countdown; the hits that follow just move its end.
+        splashEndTime = Time.time + splashDuration;
+        if (splashCountdown == null) { splashCountdown = StartCoroutine(HideSplashWhenOver()); }
     }
-    private IEnumerator DisplaySplashDmg(int dmg, bool isPoison)
+
+    /// <summary>
+    /// Play the hit sound and show the damages, in place of those of the previous hit
+    /// </summary>
+    private void ShowSplash(int dmg, bool isPoison)
     {
         //Play sound only if the character is not dead
         if(!this.UICharacterInGame.MyPlayer.attributes.isPlayerDead)
@@ -104,10 +128,28 @@
         bloodEffect.SetActive(!isPoison);
         poisonEffect.SetActive(isPoison);
 
+        // When the kind of damage changes, the number of the other kind is blanked here, because
+        // the countdown only blanks the latest text.
+        if (splashTxt != null && splashTxt != dmgText) { splashTxt.text = ""; }
+        splashTxt                   = dmgText;
         dmgText.text                = dmg.ToString();
-        yield return new WaitForSeconds(splashDuration);
+    }
 
-        dmgText.text                = "";
+    /// <summary>
+    /// Hide the splash once its end time is reached, however often hits have moved that time
+    /// </summary>
+    private IEnumerator HideSplashWhenOver()
+    {
+        // Waiting before testing guarantees one yield, so the caller has stored the coroutine
+        // before it is cleared below. Hits during a wait only add the time that is left.
+        do
+        {
+            yield return new WaitForSeconds(splashEndTime - Time.time);
+        }
+        while (Time.time < splashEndTime);
+
+        splashCountdown             = null;
+        splashTxt.text              = "";
         bloodEffect.SetActive(false);
         poisonEffect.SetActive(false);
     }
